The one-line address strings for an establishment come out untidy. A city holding only spaces leaves a stray gap between commas, a street address typed over several lines breaks the line, and the postal code appears however it was typed although several spellings are valid. There is also no way to get an address laid out line by line for a mailing label. All address strings should trim their parts, skip blank ones, stay on one line and show valid postal codes as "A1B 2C3". Label lines should start with the business name, or the name without one. Stored values must not change.

DisplayEstablishmentAddress, FullAddress and AddressLine2 each build their own list of parts and join it with a comma and a space. The steps are the same in all three: test the string with IsNullOrEmpty, add it as it stands, add the localized province if there is one, then Aggregate. Only the choice of fields differs. So whatever is wrong with the way a part is admitted is wrong in every copy.

The first weakness is the test itself. IsNullOrEmpty lets a string of spaces through, and nothing trims what is added. Take Address "12 Main St", City " ", no Province and PostalCode "a1b-2c3". FullAddress today gives "12 Main St,  , a1b-2c3", with an empty slot between two commas. With the new lines the blank city is dropped and the same record gives "12 Main St, A1B 2C3".

That example also shows the second weakness. The pattern on PostalCode accepts either case and an optional hyphen or space, so "A1B2C3", "a1b 2c3" and "A1B-2C3" are all valid ways to write one code. The address strings repeat whichever was typed, so two establishments with the same code can look different on paper. Since FullAddress and AddressLine2 both carry PrintingMetaData, this is output that people probably read and copy onto envelopes.

The third is line breaks. Address goes into the join whole, so with Address "12 Main St", a line break, "Unit 4" and City "Ottawa", DisplayEstablishmentAddress returns text that is still broken after "St". That property is meant to be a single line, and the patient list takes it as such. Splitting the street into its lines and treating each as a part gives "12 Main St, Unit 4, Ottawa".

Once the street is available as separate lines, a mailing label follows almost for free, and it is the layout this class cannot offer today. The vaccination grid already stacks the name and AddressLine2 by hand, which tells me a line-by-line form is useful. I add GetMailingLabelLines, which returns the recipient, then each street line, then the city, province and postal code line.

For the recipient I use BusinessName when it holds something and Name otherwise. The printable form of an establishment already checks whether BusinessName is blank, so a fallback of this kind is probably what printing expects, though I infer the direction from that check alone. Name is required by validation, but an unvalidated record may lack both, and then the label simply starts with the street.

I could repair each getter in place by swapping the test and adding a Trim. That would leave three copies of a longer sequence, and the label would make a fourth. Instead I split the work by what the parts mean: GetStreetParts gives the lines of Address, and GetLocalityParts gives city, province and, when asked, the postal code. Each property then reads as a statement of which pieces it wants, and every part passes through AddAddressPart, which drops the blank ones.

For the postal code I want the display form to apply exactly to what validation calls valid. A second pattern written for formatting could drift from the first, so the existing one becomes the constant PostalCodePattern, used by both the attribute and FormatPostalCode. The text of the pattern is the same, so validation accepts and rejects what it does now. A constant is needed here in any case, because an attribute argument cannot be a static readonly field.

When the trimmed value matches, it is three characters, perhaps one separator, and three more. Taking the first three and the last three therefore works for all accepted spellings without looking at the separator. I upper-case with the invariant culture so that the result does not depend on the user's settings. A value that does not match, such as "D1B 2C3", is shown trimmed but otherwise as typed; guessing at a correction would hide a mistake that someone should see.

I leave the stored properties alone. Normalizing in the PostalCode setter would be shorter, but it would change what is serialized and what other code reads; the pharmacy claim helper, for instance, takes the first ten characters of PostalCode directly. Formatting belongs to the strings meant for reading, so only those change.

The label is a method rather than a property on purpose. A read-only collection property on a contract can be picked up by a serializer that fills collections without a setter, and XML serialization is a namespace that contract classes like this one tend to meet. A method stays out of that, and it also signals that a fresh list is built on every call, so a caller may add to it or reorder it without touching the establishment. I do not attach printing metadata to it, since that would need a new item in an enum defined elsewhere.

The empty cases have to hold. Aggregate throws on an empty sequence, which is why the present getters check Any first; string.Join simply returns an empty string for no parts, so the guard is no longer needed and a record with nothing set still gives string.Empty. A null Address is handled before the split. A Windows line break splits into an empty piece between its two characters, and that piece is dropped like any other blank. Province is still looked up only when it has a value, and a blank localized text would now be skipped too.

For tidy data nothing moves. Address "A", City "B" and no Province still give "A, B", in the same order and with the same separator, so the list and grid screens that bind to these strings keep their text. Only records with padding, blank fields, line breaks or differently spelled codes read differently. The header comment and the property summaries say what the parts now go through, because the old wording about skipping empty or unset parts no longer tells the whole story.

Tests should pin the blank city and the broken street line from above, all parts missing giving an empty string, and the three spellings of one postal code giving "A1B 2C3" in FullAddress and AddressLine2 while the PostalCode property keeps its typed value. A code that fails the pattern should come through unchanged apart from trimming. For the label, Name "Main Store", the two-line street, City "Ottawa" and "A1B2C3" should give four lines ending in "Ottawa, A1B 2C3", and setting BusinessName should replace only the first of them.

@@ -2,7 +2,10 @@
  * Defines the serializable establishment record, made of name, address and contact fields with
  * validation, import and printing metadata, links to its type, third party and chain, and an
  * active flag. Three read-only properties build comma-joined address strings from Address, City,
- * the localized Province and PostalCode, and they skip empty or unset parts. Those properties
+ * the localized Province and PostalCode. They share helpers that trim each part, skip blank or
+ * unset ones, split an Address typed over several lines and show a valid postal code as
+ * "A1B 2C3"; GetMailingLabelLines uses the same helpers to lay the address out line by line.
+ * The stored values themselves are never rewritten by this. Those three properties
  * carry no DataMember, so DataContract serialization leaves them out, and they are recomputed on
  * each read. Clone copies the establishment's own fields, clones each linked contract and then
  * hands the copy to the inherited Clone overload. A static helper turns a property lambda into
@@ -27,6 +30,16 @@
     [DataContract]
     public class EstablishmentDataContract: CdmDataContractBase, ICloneable
     {
+        // Stands between two parts of an address that is written on a single line.
+        private const string AddressPartSeparator = ", ";
+
+        // Shared by the validation of PostalCode and by FormatPostalCode, so that exactly the
+        // codes that pass validation are rewritten for display.
+        private const string PostalCodePattern = "^[ABCEGHJKLMNPRSTVXYabceghjklmnprstvxy]{1}\\d{1}[A-Za-z]{1}[- ]?\\d{1}[a-zA-Z]{1}\\d{1}$";
+
+        // Number of characters on each side of the optional separator in a postal code.
+        private const int PostalCodeHalfLength = 3;
+
         /// <summary>
         /// Required rejects null and, by default, empty or whitespace-only names, and StringLength
         /// caps the name at 60 characters; both error texts come from EstablishmentDataContractRes.
@@ -58,70 +71,44 @@
         public string Address { get; set; }
         /// <summary>
         /// Joins Address, City and the localized province name, leaving out the postal code; with
-        /// Address "A", City "B" and no Province the result is "A, B".
+        /// Address "A", City "B" and no Province the result is "A, B". Each line of an Address
+        /// typed over several lines counts as a part of its own.
         /// </summary>
         public string DisplayEstablishmentAddress
         {
             get
             {
-                var addressParts = new List<string>();
-
-                if (!string.IsNullOrEmpty(Address))
-                    addressParts.Add(Address);
-                if (!string.IsNullOrEmpty(City))
-                    addressParts.Add(City);
-                if (Province.HasValue)
-                    addressParts.Add(Helper.EnumHelper.GetLocalizedText(Province.Value));
-
-                // Aggregate throws on an empty sequence, so the Any check returns an empty string
-                // when every part is missing; with a single part, Aggregate returns that part with
-                // no separator.
-                return !addressParts.Any() 
-                    ? string.Empty : addressParts.Aggregate((current, next) => current + ", " + next);
+                // Join returns an empty string when every part is missing.
+                return string.Join(AddressPartSeparator,
+                    GetStreetParts().Concat(GetLocalityParts(includePostalCode: false)));
             }
         }
 
         /// <summary>
         /// Same join as DisplayEstablishmentAddress with PostalCode appended as a fourth part, for
-        /// example "A, B, &lt;province&gt;, C" when all four are set.
+        /// example "A, B, &lt;province&gt;, C" when all four are set. A valid postal code is
+        /// shown as "A1B 2C3" however it was typed.
         /// </summary>
         [PrintingMetaData(PrintingMetaDataItem.EstablishmentFullAddress)]
         public string FullAddress
         {
             get
             {
-                var addressParts = new List<string>();
-                if (!string.IsNullOrEmpty(Address))
-                    addressParts.Add(Address);
-                if (!string.IsNullOrEmpty(City))
-                    addressParts.Add(City);
-                if (Province.HasValue)
-                    addressParts.Add(Helper.EnumHelper.GetLocalizedText(Province.Value));
-                if (!string.IsNullOrEmpty(PostalCode))
-                    addressParts.Add(PostalCode);
-                return !addressParts.Any()
-                    ? string.Empty : addressParts.Aggregate((current, next) => current + ", " + next);
+                return string.Join(AddressPartSeparator,
+                    GetStreetParts().Concat(GetLocalityParts(includePostalCode: true)));
             }
         }
 
         /// <summary>
         /// Second address line for printing: City, localized Province and PostalCode, without the
-        /// street Address.
+        /// street Address. It is also the last line of GetMailingLabelLines.
         /// </summary>
         [PrintingMetaData(PrintingMetaDataItem.EstablishmentAddressLine2)]
         public string AddressLine2
         {
             get
             {
-                var addressParts = new List<string>();
-                if (!string.IsNullOrEmpty(City))
-                    addressParts.Add(City);
-                if (Province.HasValue)
-                    addressParts.Add(Helper.EnumHelper.GetLocalizedText(Province.Value));
-                if (!string.IsNullOrEmpty(PostalCode))
-                    addressParts.Add(PostalCode);
-                return !addressParts.Any()
-                    ? string.Empty : addressParts.Aggregate((current, next) => current + ", " + next);
+                return string.Join(AddressPartSeparator, GetLocalityParts(includePostalCode: true));
             }
         }
         
@@ -150,11 +137,12 @@
         /// Accepts six characters as letter-digit-letter, an optional hyphen or space, then
         /// digit-letter-digit, in either case. Only the first letter is limited to the listed set,
         /// so "A1B 2C3" and "a1b-2c3" pass while "D1B 2C3" fails. RegularExpressionAttribute treats
-        /// null or empty as valid, so the field stays optional.
+        /// null or empty as valid, so the field stays optional. The value is kept as typed; only
+        /// the address strings and label lines show it in the "A1B 2C3" form.
         /// </summary>
         [DataMember]
         [StandardImportField(Aliases = new[]{"Postalcode"})]
-        [System.ComponentModel.DataAnnotations.RegularExpression("^[ABCEGHJKLMNPRSTVXYabceghjklmnprstvxy]{1}\\d{1}[A-Za-z]{1}[- ]?\\d{1}[a-zA-Z]{1}\\d{1}$",
+        [System.ComponentModel.DataAnnotations.RegularExpression(PostalCodePattern,
             ErrorMessageResourceType = typeof(EstablishmentDataContractRes), ErrorMessageResourceName = "PostalCode_Invalid")]
         [Display(ResourceType = typeof(EstablishmentDataContractRes), Name = "PostalCode")]
         [PrintingMetaData(PrintingMetaDataItem.EstablishmentPostalCode)]
@@ -203,6 +191,73 @@
         [PrintingMetaData(PrintingMetaDataItem.EstablishmentBusinessName)]
         public string BusinessName { get; set; }
 
+
+        /// <summary>
+        /// Lays the establishment out for a mailing label: BusinessName, or Name when there is no
+        /// business name, then each line of Address, then AddressLine2. Blank lines are left out,
+        /// and every call returns a new list.
+        /// </summary>
+        public IList<string> GetMailingLabelLines()
+        {
+            var lines = new List<string>();
+            AddAddressPart(lines, string.IsNullOrWhiteSpace(BusinessName) ? Name : BusinessName);
+            lines.AddRange(GetStreetParts());
+            AddAddressPart(lines, AddressLine2);
+            return lines;
+        }
+
+        /// <summary>
+        /// The non-blank lines of Address, trimmed; a single-line Address gives one part.
+        /// </summary>
+        private IEnumerable<string> GetStreetParts()
+        {
+            var parts = new List<string>();
+            if (string.IsNullOrEmpty(Address))
+                return parts;
+
+            // "\r\n" leaves an empty piece between its two characters, which is skipped as blank.
+            foreach (var line in Address.Split('\r', '\n'))
+                AddAddressPart(parts, line);
+            return parts;
+        }
+
+        /// <summary>
+        /// City and localized Province, followed by the postal code when it is asked for.
+        /// </summary>
+        private IEnumerable<string> GetLocalityParts(bool includePostalCode)
+        {
+            var parts = new List<string>();
+            AddAddressPart(parts, City);
+            if (Province.HasValue)
+                AddAddressPart(parts, Helper.EnumHelper.GetLocalizedText(Province.Value));
+            if (includePostalCode)
+                AddAddressPart(parts, FormatPostalCode(PostalCode));
+            return parts;
+        }
+
+        private static void AddAddressPart(ICollection<string> parts, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                parts.Add(value.Trim());
+        }
+
+        /// <summary>
+        /// Returns "A1B 2C3" for "a1b2c3", "A1B-2C3" and the other valid spellings; a code that
+        /// does not pass validation is only trimmed, so that a typing mistake stays recognizable.
+        /// </summary>
+        private static string FormatPostalCode(string postalCode)
+        {
+            if (string.IsNullOrWhiteSpace(postalCode))
+                return string.Empty;
+
+            var code = postalCode.Trim();
+            if (!System.Text.RegularExpressions.Regex.IsMatch(code, PostalCodePattern))
+                return code;
+
+            // Taking both ends skips the optional hyphen or space in the middle.
+            code = code.ToUpperInvariant();
+            return code.Substring(0, PostalCodeHalfLength) + " " + code.Substring(code.Length - PostalCodeHalfLength);
+        }
 
         public object Clone()
         {
